The code that turns syncing off and the check for whether it is already off each repeat file tests that the shared preferences reader performs anyway. The turning-off steps are also buried in nested conditions with a temporary string and a manually closed writer. This makes it hard to see when the player is killed and when the file is rewritten. Simplify this so that each rule is stated once and the sequence reads straight down. Behaviour must stay as it is: the same results, kill and pause order, file contents and traces.

The job here is small: read a preferences file, look for one marker, and if it is there, kill the player, wait, and write the file back with the other marker. The code that does this is longer than the job, because the same questions are asked at several levels and the actual steps sit inside two nested conditions.

The clearest repetition is the existence test. The routine that traces "enter DoPreventSync" calls File.Exists on the path and returns if the file is missing, then hands the same path to ReadPrefsFile, which calls File.Exists again and returns an empty string for a missing file. The next line already returns when the text is null or empty. The first test therefore decides nothing that the next two lines do not decide, and I can drop it.

The check that looks for SyncDisabledMarker has the same shape, only deeper. It tests the file, assigns string.Empty to a variable that is overwritten on the next line, tests for empty text, tests for the marker, and has separate returns for true and false. An empty string does not contain a non-empty marker, so asking whether the text returned by ReadPrefsFile contains SyncDisabledMarker gives the same answer in all those cases. ReadPrefsFile never returns null either, since it gives back either the text it read or string.Empty, so calling Contains directly on its result is safe.

Take a path with no file behind it. Today the disabled check finds File.Exists false and falls through to return false. With the shorter form, ReadPrefsFile returns string.Empty, Contains gives false, and the answer is again false. On the other side, the same missing file makes the turning-off routine return at its first test today; afterwards it returns one line later, at the IsNullOrEmpty test. In both versions that is before the try block, so nothing is killed and nothing is written.

For the nested part I want early returns, but I cannot simply put them in the existing try block. At present, when SyncEnabledMarker is absent, control falls out of the block and carries on after the catch. A return at that spot would skip whatever follows, which is a change in behaviour for a very ordinary input. Moving the steps into a private method, SwapSyncMarker, solves this: its returns go back to the try block, and the routine continues as it does now. The path lookup and the read also stay outside that try, so an exception from AppUtil.ITunesPrefsPath still reaches the caller of that routine.

Inside SwapSyncMarker the order has to be kept exactly. The marker test comes first, then KillItunesProcess, then the three-second sleep, and only then the length comparison. It is tempting to put both conditions at the top, but today a text that contains the enabled marker and is no longer than the disabled one still causes the kill and the pause, and just skips the write. I keep that, odd as it looks, because this is a tidy-up and not a change of rules.

The length comparison flips when it becomes a guard. Today the write happens if SyncDisabledMarker.Length is strictly less than text.Length, so the early return has to fire when text.Length is less than or equal to SyncDisabledMarker.Length. Writing a plain less-than there would let the equal case through, and the equal case is the one the existing comment describes.

A second example is a text made of the letter a, the enabled marker, the letter b, the enabled marker again and the letter c. Today the text contains the marker, the kill and pause run, the text is longer than the disabled marker, and Replace produces a, the disabled marker, b, the disabled marker, c, which the StreamWriter writes over the old file. Afterwards the first guard passes, the kill and pause run, the second guard passes, and the same Replace result is written. A text such as abc, with no marker, does nothing in either version.

For the write itself, File.WriteAllText replaces the StreamWriter opened with append set to false. Both default to UTF-8 without a byte order mark and both overwrite the file, so the bytes are the same. The replacedString variable goes away with it. One small gain is that the current writer is only closed if Write succeeds, whereas File.WriteAllText releases the handle in either case. An exception still travels to the same catch, because SwapSyncMarker handles none of its own.

The reader gets the matching treatment. It opens a StreamReader in a using block, reads to the end, closes the reader explicitly although the using block does that too, and returns a local. File.ReadAllText does the same work, with the same UTF-8 default and byte order mark detection. I keep the File.Exists test there, because a missing file would otherwise go through the catch, and that is an expected state, not an error. Its summary should now say that callers can leave the existence test to it, since both of them depend on that.

I considered going further with one helper that looks up the path, reads the file and tests for a given marker. It fits the disabled check, but the turning-off routine also needs the path and the text for the write, so it would have to read twice or pass extra values back. The two callers also differ in whether the path lookup sits inside a try. Letting ReadPrefsFile own the missing and empty cases removes the repetition without blurring that difference.

A test should pin down the disabled check for a missing file, an empty file, a file with the disabled marker and one without it. For the turning-off side it should cover no marker leaving the file untouched, two markers both being replaced, and a text exactly as long as the disabled marker that is the enabled marker alone not being rewritten. Since that path really kills a process and sleeps, such tests probably belong on a machine where the player is not in use.

@@ -22,33 +22,12 @@
     {
         Trace.WriteLine("enter DoPreventSync");
         string filepath = AppUtil.ITunesPrefsPath();
-        if (!File.Exists(filepath)) return;
         string text = ReadPrefsFile(filepath);
         if (string.IsNullOrEmpty(text)) return;
 
         try
         {
-            string replacedString = string.Empty;
-            // Nothing is killed or written unless the enabled marker is present.
-            if (text.Contains(SyncEnabledMarker))
-            {
-                KillItunesProcess();
-
-                // Process.Kill does not wait for exit, so this pause comes before the preferences
-                // file is rewritten.
-                System.Threading.Thread.Sleep(3000);
-
-                // Skips the write when the file text is exactly the marker and nothing else.
-                if (SyncDisabledMarker.Length < text.Length)
-                {
-                    // Replace changes every occurrence of the enabled marker, not just the first.
-                    replacedString = text.Replace(SyncEnabledMarker, SyncDisabledMarker);
-
-                    StreamWriter p = new StreamWriter(filepath, false);
-                    p.Write(replacedString);
-                    p.Close();
-                }
-            }
+            SwapSyncMarker(filepath, text);
         }
         catch (Exception e)
         {
@@ -68,16 +47,7 @@
     {
         try
         {
-            string filepath = AppUtil.ITunesPrefsPath();
-            if (File.Exists(filepath))
-            {
-                string str = string.Empty;
-                str = ReadPrefsFile(filepath);
-                if (string.IsNullOrEmpty(str)) return false;
-                if (str.Contains(SyncDisabledMarker))
-                    return true;
-            }
-            return false;
+            return ReadPrefsFile(AppUtil.ITunesPrefsPath()).Contains(SyncDisabledMarker);
         }
         catch (Exception ex)
         {
@@ -87,29 +57,43 @@
     }
 
     /// <summary>
-    /// Returns an empty string for a missing or unreadable file, which both callers treat as
-    /// nothing to do.
+    /// Returns an empty string, never null, for a missing or unreadable file, so callers need no
+    /// existence test of their own.
     /// </summary>
     private static string ReadPrefsFile(string path)
     {
         try
         {
-            if (File.Exists(path))
-            {
-                using (StreamReader reader = new StreamReader(path))
-                {
-                    string str = reader.ReadToEnd();
-                    reader.Close();
-                    return str;
-                }
-            }
-            return string.Empty;
+            if (!File.Exists(path)) return string.Empty;
+            return File.ReadAllText(path);
         }
         catch (System.Exception e)
         {
             Trace.WriteLine(string.Format("SyncSetup ReadiTunesPrefsXML Except {0} ", e));
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Kills the player and rewrites the preferences file with the disabled marker in place of the
+    /// enabled one. Exceptions are left to the caller.
+    /// </summary>
+    private static void SwapSyncMarker(string filepath, string text)
+    {
+        // Nothing is killed or written unless the enabled marker is present.
+        if (!text.Contains(SyncEnabledMarker)) return;
+
+        KillItunesProcess();
+
+        // Process.Kill does not wait for exit, so this pause comes before the preferences
+        // file is rewritten.
+        System.Threading.Thread.Sleep(3000);
+
+        // Skips the write when the file text is exactly the marker and nothing else.
+        if (text.Length <= SyncDisabledMarker.Length) return;
+
+        // Replace changes every occurrence of the enabled marker, not just the first.
+        File.WriteAllText(filepath, text.Replace(SyncEnabledMarker, SyncDisabledMarker));
     }
 
     private static void KillItunesProcess()
